Every product listing page of a manufacturer carries the same title and the same trail text, just the manufacturer's name. Open tabs, bookmarks and history entries for page 2 and page 5 therefore cannot be told apart. When the address asks for a numbered page, including page 1, the title and trail should read like "Name - Page 3". The manufacturer's first page, opened without a page number, should keep the plain name, even when it falls back to the full listing. A negative page number makes no sense there, so it should behave like no page number at all.

At the end of its load handler the page passes `_manufacturerRow["ManufacturerName"].ToString()` to `Master.AddToRoot` and again to `Master.SetTitle`. Nothing about the page number enters either call, although `_pageID` is already parsed by then and the listing is chosen by it. So every address for one manufacturer ends up with identical text in both places, whichever slice of products it shows.

The obvious fix is to append `_pageID` whenever it is above zero, but that gives the wrong answer in one case. When there are no top products, the first page falls back to the full listing, and that branch sets `this._pageID = 1` so that the listing has a page to show. By the time the title is set, a visitor who typed no page number looks exactly like one who asked for page 1. The plain name is the right heading for the first, because that address is the manufacturer's front door regardless of which control fills it.

I therefore need to remember where the number came from, not only what it is. A private boolean, `_isNumberedPage`, starts false and becomes true only in the branch that is reached when the parsed page is not 0. The fallback branch leaves it alone. The alternative is to stop overwriting `_pageID` in the fallback and infer the case later, but `PageID` is public and the listing control probably reads it to decide what to fetch, so a 0 arriving there could well change its output. Keeping the assignment and recording the origin separately is the smaller risk.

Negative numbers need a decision as soon as the number becomes visible text. Today `int.TryParse` accepts "-3", `_pageID` becomes -3, the test against 0 fails, and the listing control is loaded with `PageID` reporting -3. What the control then does with it I would have to check, but a heading of "Page -3" is plainly nonsense. A non-numeric value already leaves 0 and is treated like the first page, so I set negatives to 0 in the same spot and they follow the same route. This is a visible change for such addresses: they get the first page, which may be the top products, in place of a listing with a negative page.

Take a manufacturer whose name is "Sample" and the value PageID=3. Under the present lines `_pageID` is 3, the listing is loaded, and both master calls receive "Sample". Under the new ones `_pageID` is still 3 and the listing is still loaded, but the flag is true and both calls receive "Sample - Page 3". With PageID=-3 the present code loads the listing with -3 and the title "Sample"; the new code turns the value into 0, takes the first-page branch and keeps the title "Sample".

An explicit PageID=1 is worth spelling out. It gives "Sample - Page 1", while the bare address of a manufacturer without top products gives "Sample" with the listing also on page 1. Those two may well show the same products, yet I prefer that to dropping the suffix for page 1. For a manufacturer that does have top products, the first page and page 1 of the listing are different views, and hiding the number would make them indistinguishable again. A rule based only on what the address asks for is also easier to explain than one that depends on the product count.

The text itself belongs in one method, `GetPageHeading`, so the trail and the title cannot drift apart. It reads the name from the row and adds the suffix when the flag is set. It has to run after `SetManufacturerRow`, which is where the current reads happen too. A null row still throws at that point of the load, only now inside the method, so the comment beside the calls has to say so. I keep the order in which the control is added first and the row read afterwards.

For the trail I considered making the name a link back to the first page, with the page number as a further entry. The second argument of `AddToRoot` is probably an address, but I would have to confirm that, along with the order in which repeated calls are placed. One call with the longer text and the same empty second argument relies on nothing new.

The branches being touched both load `ProductsListing.ascx` with the same two statements. Since one of them now also has to set the flag, I move the loading into `ShowProductsListing` and let both call it. That leaves the real difference between the branches in plain sight: one invents page 1, the other honours a requested number. The header comment and a short summary on `PageID` need to match the new rules as well, because the header currently says that any PageID other than 0 shows the listing.

Tests should pin the heading and the chosen control together. The useful cases are no PageID with top products, no PageID without them, and PageID values of 0, 1, 3, -3 and "abc". The second case matters most: it should load the listing, report `PageID` as 1, and still give the plain name. The negative and non-numeric values should match the address without a page number in every respect. For 1 and 3 both master calls should receive the same suffixed text.

@@ -1,9 +1,10 @@
 /*
  * Manufacturer page that requires a numeric ManufacturerID query value and redirects to the error
- * page otherwise. Without PageID, or with PageID 0, it shows FirstPageProducts when the
- * manufacturer has top products and otherwise ProductsListing as page 1; any other PageID shows
- * ProductsListing. It then loads the manufacturer row and puts its name into the master's trail
- * and title. ManufacturerID and PageID expose the parsed values as read-only properties.
+ * page otherwise. Without a positive PageID it shows FirstPageProducts when the manufacturer has
+ * top products and otherwise ProductsListing as page 1; a positive PageID shows ProductsListing.
+ * It then loads the manufacturer row and puts its name into the master's trail and title,
+ * followed by the page number when the address asks for a numbered page. ManufacturerID and
+ * PageID expose the values in use as read-only properties.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 		protected int _manufacturerID = 0;
 		protected int _pageID = 0;
 		protected int _topProductsCount = 0;
+		// True only when the address itself asks for a page; page 1 as a fallback leaves it false.
+		private bool _isNumberedPage = false;
 		private System.Data.DataRow _manufacturerRow;
 		protected PlaceHolder CategoryPlaceHolder;
 
@@ -35,8 +38,12 @@
 			}
 
 			if (!String.IsNullOrEmpty(Request.QueryString["PageID"])) {
-				// A non-numeric PageID leaves 0, which is handled like the first page.
+				// A non-numeric PageID leaves 0 and a negative one is set to 0; both are handled
+				// like the first page.
 				int.TryParse(Request.QueryString["PageID"], out _pageID);
+				if (_pageID < 0) {
+					_pageID = 0;
+				}
 			}
 
 			if(_pageID == 0) {
@@ -49,23 +56,40 @@
 				} else {
 					this._pageID = 1; //there are no top products, so the first page shows all the
 								  //products through ProductsListing.ascx
-					ProductsListing productsControl = (ProductsListing)Page.LoadControl("~/Controls/Manufacturers/ProductsListing.ascx");
-					CategoryPlaceHolder.Controls.Add(productsControl);
+					ShowProductsListing();
 				}
 			} else {
-					ProductsListing productsControl = (ProductsListing)Page.LoadControl("~/Controls/Manufacturers/ProductsListing.ascx");
-					CategoryPlaceHolder.Controls.Add(productsControl);
+				_isNumberedPage = true;
+				ShowProductsListing();
 			}
 			SetManufacturerRow();
 
             // The manufacturer row is read only after the child control is chosen; a null row from
-            // GetManufacturer throws here.
-            Master.AddToRoot(_manufacturerRow["ManufacturerName"].ToString(), "");
-            Master.SetTitle(_manufacturerRow["ManufacturerName"].ToString());
+            // GetManufacturer throws in GetPageHeading.
+            string heading = GetPageHeading();
+            Master.AddToRoot(heading, "");
+            Master.SetTitle(heading);
         }
 
 		private void SetManufacturerRow() {
 			this._manufacturerRow = ASPMassFrontend.Manufacturers.GetManufacturer(_manufacturerID);
+		}
+
+		private void ShowProductsListing() {
+			ProductsListing productsControl = (ProductsListing)Page.LoadControl("~/Controls/Manufacturers/ProductsListing.ascx");
+			CategoryPlaceHolder.Controls.Add(productsControl);
+		}
+
+		/// <summary>
+		/// Returns the text for the trail and the title: the manufacturer's name, followed by the
+		/// page number when the address asks for a numbered page.
+		/// </summary>
+		private string GetPageHeading() {
+			string heading = _manufacturerRow["ManufacturerName"].ToString();
+			if (_isNumberedPage) {
+				heading += " - Page " + _pageID.ToString();
+			}
+			return heading;
 		}
 
 		public int ManufacturerID {
@@ -74,6 +98,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// The page in use: 0 while the top products are shown, 1 when the first page falls back
+		/// to the full listing, otherwise the positive number from the address.
+		/// </summary>
 		public int PageID {
 			get {
 				return _pageID;
